The style carried by a map color scale band only falls back to its defaults when there is no base style at all. If a base style is present but leaves a text property such as the font family or text alignment null, the band hands that null on. Border sides are also left unset even when the default border is known. A band should report a usable value for each of these: the base style's own, otherwise the existing default, with border sides following the default border. Values that a base style does supply, and absent background images, must stay as they are.

The private style wrapper has two jobs: it puts the band color on the background, and it supplies a value where there is nothing to forward. The second job is only half done. The defaults sit on the far side of a test for whether a wrapped style exists, so they answer the question "is there a style?" when the question that matters to a reader of the property is "is there a value?".

Most of the text members have the shape `_style != null ? _style.FontFamily : "Arial"`. As soon as a wrapped style exists, its answer is final, including when that answer is null. The comment on the class says so openly: a null passes through unchanged and the listed default applies only when there is no wrapped style at all. So this is a known property of the wrapper, but it is an awkward one, because it makes a sparse style worse than none.

Take a base style whose `FontFamily` is null and whose `TextAlign` is null. Under the present lines the band reports null for both. Give the same band no base style and it reports "Arial" and "General". With the new lines both cases report "Arial" and "General", while a base style with "Verdana" still yields "Verdana" in either version.

The members next to these already use a different form. Padding reads `_style?.PaddingTop ?? "0pt"` and the numeral variant reads `_style?.NumeralVariant ?? 1`. For a string, that form does exactly what I want: the null-conditional access gives null when the style is missing, the property gives null when the value is missing, and the coalescing operator treats both the same. I therefore bring the text members into that form, which also leaves the class with one idiom for defaults.

I consider a separate object that holds nothing but the defaults and stands in for a missing style. It would tidy the null tests, but it would not solve this problem: a present style with a null font family would still win over it. I would also have to implement the whole of `IStyle` a second time and still coalesce member by member. A small helper taking a value and a fallback would work, but it would only spell out what the operator already says.

The borders need a little more thought. `LeftBorderStyle`, `LeftBorderColor` and their siblings have no default at all; they are `_style?.LeftBorderStyle` and nothing else. A fixed literal would be wrong here, because the natural default for a side is whatever the default border says, and that can come from the base style. So each side falls back to `DefaultBorderStyle` or `DefaultBorderColor` on the wrapper itself, and those two are resolved in turn down to "None" and "Black".

As an example, suppose the base style has `DefaultBorderColor` "Blue" and `RightBorderColor` "Red", with the other three sides null. Today the band reports "Red" on the right and null on the left, top and bottom. Afterwards it reports "Red" on the right and "Blue" on the other three. If `DefaultBorderColor` were null as well, those three would read "Black", where today even the default color itself would come out as null.

Side widths are slightly different. Without a wrapped style they are a `Length` built from a null string, although `DefaultBorderWidth` beside them gives "1pt". I let them fall back to that member, so a band with no base style reports "1pt" on each side. `Length` is probably a value type, judging by the explicit cast from a null string, so a wrapped style always returns something for a width. I have no sure way here to tell an unset width from a set one, and I do not want to guess, so a width that the style returns goes through untouched. The comment should say that plainly.

The visible effect of the border part deserves care. A consumer that already falls back from a side to the default border gets the same answer as before. A consumer that reads a null side as "no border" would now see the default border on that side. I think the first reading is the intended one, since that is what a default border is for, but the code that draws the scale still has to be checked on this point. For a band with no base style, the sides come out as "None", so giving them a width and a color should not make a line appear.

The callers need no change. The line, point and polygon layers create one band per range of a color rule and pass a style together with the range's own value as the color. The constructor signatures stay as they are, and the band color is still the first thing `BackgroundColor` looks at. What those layers may notice is only that properties which used to come back null now carry a default. The background chain becomes band color, then the base style's background, then the empty string; the only new outcome is that the empty string also applies when a present base style has a null background.

Two things deliberately stay out. The first is the empty string: I test for null only, so a base style that returns an empty string for its format or language still has that value passed on, and a default never overrides it. The second is the background image group. An image value, MIME type, repeat or stream that is null means there is nothing to draw, and inventing something there would be worse than leaving it alone. I want the class comment to name that exception, so that nobody later reads it as an oversight.

Several comments become false once this is in place. The opening description of the file says the wrapper forwards each member whenever a style is present, the class comment describes the null passing through, and the border comment says the sides are null without a style. The label expression comment ties its default to a missing style too. The constructor comment is not wrong, but it mentions only the case of no base style, so I extend it to cover gaps in one that is present.

There is no new cost worth worrying about. Each forwarded property is still read once, and the border sides read at most one more property when they are unset. Nothing is stored, so a base style that changes after the band is built is still reflected, just as it is now. `WrapMode` and `TextJustify` keep taking their defaults from the enum member names, so those texts do not move.

A test should use a stub `IStyle` in three states. With every string null, the band should report the listed defaults, for example "Arial", "Top", "Gregorian" and the standard label expression, and still null for the image MIME type. With distinct strings everywhere, every one should come back unchanged, including an empty one, except that a supplied band color wins over the background. With only the default border filled in, all four sides should match it in style and color, and one side set explicitly should keep its own value. A last case with no base style should pin the side widths to the same `Length` as the default width.

@@ -1,9 +1,10 @@
 /*
  * Represents one band of a map color scale: its start, middle and end values, whether it is
  * scalar, and a style whose background carries the band's color. The style is always a private
- * wrapper over an optional base style. The wrapper forwards each IStyle member to that style when
- * one is present and otherwise returns a fixed default. A non-null band color takes precedence
- * over the background color.
+ * wrapper over an optional base style. The wrapper takes each IStyle member from that style and
+ * falls back to a default when there is no base style or when it leaves a text member null.
+ * Border sides fall back to the default border. A non-null band color takes precedence over the
+ * background color.
  */
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Style is never null: even with no base style the wrapper is created and supplies the
-        /// defaults below. The values are stored exactly as given, with no check on their order or
+        /// defaults below, as it does for text members that the base style leaves null. The start,
+        /// middle and end values are stored exactly as given, with no check on their order or
         /// type.
         /// </summary>
         public MapColorScaleElement(object start, object middle, object end, IStyle style, string color, bool isScalar)
@@ -56,9 +58,11 @@
         public bool IsScalar { get; private set; }
 
         /// <summary>
-        /// Wraps a possibly null IStyle. String members written with the conditional operator pass
-        /// a null from the wrapped style through unchanged; their listed default applies only when
-        /// there is no wrapped style at all.
+        /// Wraps a possibly null IStyle. A text member gives the wrapped style's value or, when
+        /// that is null or there is no wrapped style, its default. Only null counts as missing: an
+        /// empty string from the wrapped style is passed on unchanged.
+        /// The background image value, MIME type, repeat and stream are the exception. They stay
+        /// null when the wrapped style has none, because having no image is a valid state.
         /// </summary>
         private class ColorScaleElementStyle : IStyle
         {
@@ -72,32 +76,33 @@
             }
             public Length DefaultBorderWidth => _style?.DefaultBorderWidth ?? "1pt";
             /// <summary>
-            /// Without a wrapped style, the per-side widths are a Length made from a null string
-            /// and the per-side styles and colors are null. The Default* members, by contrast, get
-            /// concrete values.
+            /// A side without a value of its own takes the matching Default* member, which may in
+            /// turn come from the wrapped style. For widths this covers a missing wrapped style
+            /// only: a width that the wrapped style returns is passed on as it is, even if it is an
+            /// unset Length.
             /// </summary>
-            public Length LeftBorderWidth => _style != null ? _style.LeftBorderWidth : (Length)(string)null;
-            public Length TopBorderWidth => _style != null ? _style.TopBorderWidth : (Length)(string)null;
-            public Length RightBorderWidth => _style != null ? _style.RightBorderWidth : (Length)(string)null;
-            public Length BottomBorderWidth => _style != null ? _style.BottomBorderWidth : (Length)(string)null;
-            public string DefaultBorderStyle => _style != null ? _style.DefaultBorderStyle : "None";
-            public string LeftBorderStyle => _style?.LeftBorderStyle;
-            public string TopBorderStyle => _style?.TopBorderStyle;
-            public string RightBorderStyle => _style?.RightBorderStyle;
-            public string BottomBorderStyle => _style?.BottomBorderStyle;
-            public string DefaultBorderColor => _style != null ? _style.DefaultBorderColor : "Black";
-            public string LeftBorderColor => _style?.LeftBorderColor;
-            public string TopBorderColor => _style?.TopBorderColor;
-            public string RightBorderColor => _style?.RightBorderColor;
-            public string BottomBorderColor => _style?.BottomBorderColor;
+            public Length LeftBorderWidth => _style?.LeftBorderWidth ?? DefaultBorderWidth;
+            public Length TopBorderWidth => _style?.TopBorderWidth ?? DefaultBorderWidth;
+            public Length RightBorderWidth => _style?.RightBorderWidth ?? DefaultBorderWidth;
+            public Length BottomBorderWidth => _style?.BottomBorderWidth ?? DefaultBorderWidth;
+            public string DefaultBorderStyle => _style?.DefaultBorderStyle ?? "None";
+            public string LeftBorderStyle => _style?.LeftBorderStyle ?? DefaultBorderStyle;
+            public string TopBorderStyle => _style?.TopBorderStyle ?? DefaultBorderStyle;
+            public string RightBorderStyle => _style?.RightBorderStyle ?? DefaultBorderStyle;
+            public string BottomBorderStyle => _style?.BottomBorderStyle ?? DefaultBorderStyle;
+            public string DefaultBorderColor => _style?.DefaultBorderColor ?? "Black";
+            public string LeftBorderColor => _style?.LeftBorderColor ?? DefaultBorderColor;
+            public string TopBorderColor => _style?.TopBorderColor ?? DefaultBorderColor;
+            public string RightBorderColor => _style?.RightBorderColor ?? DefaultBorderColor;
+            public string BottomBorderColor => _style?.BottomBorderColor ?? DefaultBorderColor;
             /// <summary>
             /// Precedence is the band color, then the wrapped style's background, then an empty
             /// string. For example, color "Red" wins over any style, while a null color with no
             /// style gives "".
             /// </summary>
-            public string BackgroundColor => _backgroundColor ?? (_style != null ? _style.BackgroundColor : "");
-            public string BackgroundGradientType => _style != null ? _style.BackgroundGradientType : "None";
-            public string BackgroundGradientEndColor => _style != null ? _style.BackgroundGradientEndColor : "";
+            public string BackgroundColor => _backgroundColor ?? _style?.BackgroundColor ?? "";
+            public string BackgroundGradientType => _style?.BackgroundGradientType ?? "None";
+            public string BackgroundGradientEndColor => _style?.BackgroundGradientEndColor ?? "";
             public object BackgroundImageValue => _style?.BackgroundImageValue;
             /// <summary>
             /// Without a wrapped style the image source is External, while the image value, MIME
@@ -111,27 +116,27 @@
             public Length PaddingTop => _style?.PaddingTop ?? "0pt";
             public Length PaddingRight => _style?.PaddingRight ?? "0pt";
             public Length PaddingBottom => _style?.PaddingBottom ?? "0pt";
-            public string WritingMode => _style != null ? _style.WritingMode : "lr-tb";
-            public string FontFamily => _style != null ? _style.FontFamily : "Arial";
+            public string WritingMode => _style?.WritingMode ?? "lr-tb";
+            public string FontFamily => _style?.FontFamily ?? "Arial";
             public Length FontSize => _style?.FontSize ?? "10pt";
-            public string FontStyle => _style != null ? _style.FontStyle : "Normal";
-            public string TextDecoration => _style != null ? _style.TextDecoration : "None";
-            public string FontWeight => _style != null ? _style.FontWeight : "Normal";
-            public string Direction => _style != null ? _style.Direction : "LTR";
+            public string FontStyle => _style?.FontStyle ?? "Normal";
+            public string TextDecoration => _style?.TextDecoration ?? "None";
+            public string FontWeight => _style?.FontWeight ?? "Normal";
+            public string Direction => _style?.Direction ?? "LTR";
             /// <summary>
             /// Enum defaults here and in TextJustify are turned into strings with ToString, so they
             /// read as the enum member names.
             /// </summary>
-            public string WrapMode => _style != null ? _style.WrapMode : PageReportModel.WrapMode.WordWrap.ToString();
-            public string Color => _style != null ? _style.Color : "Black";
-            public string TextAlign => _style != null ? _style.TextAlign : "General";
-            public string TextJustify => _style != null ? _style.TextJustify : PageReportModel.TextJustify.Auto.ToString();
-            public string VerticalAlign => _style != null ? _style.VerticalAlign : "Top";
-            public string Format => _style != null ? _style.Format : string.Empty;
+            public string WrapMode => _style?.WrapMode ?? PageReportModel.WrapMode.WordWrap.ToString();
+            public string Color => _style?.Color ?? "Black";
+            public string TextAlign => _style?.TextAlign ?? "General";
+            public string TextJustify => _style?.TextJustify ?? PageReportModel.TextJustify.Auto.ToString();
+            public string VerticalAlign => _style?.VerticalAlign ?? "Top";
+            public string Format => _style?.Format ?? string.Empty;
             public Length LineHeight => _style?.LineHeight ?? "1pt";
-            public string Language => _style != null ? _style.Language : string.Empty;
-            public string Calendar => _style != null ? _style.Calendar : "Gregorian";
-            public string NumeralLanguage => _style != null ? _style.NumeralLanguage : string.Empty;
+            public string Language => _style?.Language ?? string.Empty;
+            public string Calendar => _style?.Calendar ?? "Gregorian";
+            public string NumeralLanguage => _style?.NumeralLanguage ?? string.Empty;
             public int NumeralVariant => _style?.NumeralVariant ?? 1;
             public Length LineSpacing => _style?.LineSpacing ?? (Length)string.Empty;
             public Length CharacterSpacing => _style?.CharacterSpacing ?? (Length)string.Empty;
@@ -141,12 +146,12 @@
             public float Angle => _style?.Angle ?? 0;
             public int HeadingLevel => _style?.HeadingLevel ?? 0;
             public int MaxLevel => _style?.MaxLevel ?? 0;
-            public string LeadingChar => _style != null ? _style.LeadingChar : "";
+            public string LeadingChar => _style?.LeadingChar ?? "";
             /// <summary>
-            /// Without a wrapped style, the label expression joins the document map label and the
-            /// page number with a tab character, Chr(9).
+            /// The default label expression joins the document map label and the page number with a
+            /// tab character, Chr(9).
             /// </summary>
-            public string LabelExpression => _style != null ? _style.LabelExpression : "=DocumentMap.Label & Chr(9) & DocumentMap.PageNumber";
+            public string LabelExpression => _style?.LabelExpression ?? "=DocumentMap.Label & Chr(9) & DocumentMap.PageNumber";
             public bool DisplayPageNumber => _style?.DisplayPageNumber ?? false;
             public Length TextIndent => _style?.TextIndent ?? "0.5in";
         }
